The progress values this mission stores for its two score goals are misleading. The first goal's slot keeps only the latest score, so every new run pulls the shown progress back down, even after the player has already come close to 50000. The no-coins goal's slot stays at 0 until the goal is actually met, so the player gets no sign of how far a clean run got. Both slots should show useful progress: the best score reached so far, and the current run's score while it is still coin-free.

The mission keeps its three goal values in Account.MissionsTasksValues slots 0 to 2, and these numbers are probably what the missions screen shows as progress. Slot 1 behaves well, because it is a plain counter of picked bonuses that only goes up. The two score slots do not behave well.

For slot 0, OnCurrentScoreChanged copies whatever score arrives into the slot for as long as IsGoal1Completed is false. The comment there says so directly: the slot holds the latest score, not the best one, and each new run overwrites it. Suppose a player reaches 30000 in one run and then dies at 15000 in the next. Today the slot ends at 15000. If the score is reset to 0 at the start of a run and that reset comes through the same event, the slot even drops to 0 before climbing again. The goal itself still works, because any run that reaches 50000 completes it. The shown progress is the weak part.

For slot 2, the condition requires score >= SCORE_WITH_NO_COINS and coins == 0 before anything is written. The comment notes that writing the slot therefore always meets the goal. The slot is 0 until the moment of completion, and OnGameOver sets it back to 0 at the end of every run while the goal is still open. A coin-free run that ends at 1500 leaves no trace, and the player cannot tell how close it came to 2000.

For the first goal, I want slot 0 to hold the highest score seen so far. I only write it when the incoming score is larger than what the slot holds. The IsGoal1Completed guard stays, so the value still freezes once it reaches 50000. Completion stays the same as today: the first score that reaches SCORE is always larger than any earlier value, so it gets written and CheckIfCompleted runs. In the example, the slot keeps 30000 through the 15000 run. A plain comparison is enough here. Mathf.Max would also be available through UnityEngine, but the comparison also skips the CheckIfCompleted call when nothing changes.

For the third goal, I drop the score >= SCORE_WITH_NO_COINS part of the condition. While the goal is open and no coins have been gained in the run, slot 2 just follows the score. IsGoal3Completed still compares the slot against SCORE_WITH_NO_COINS, so the goal is met at exactly the same moment as before. The difference is that the values below 2000 are now stored along the way. The existing comment about writing always meeting the goal becomes false, so I rewrite it.

Once slot 2 carries a partial value, a coin has to clear it. Otherwise a run that scored 800 clean and then picked up a coin would still show 800 until game over, and that would suggest the run can still count. I put the reset that OnGameOver already does (slot 2 to 0 when the goal is open, then CheckIfCompleted) into a small private helper. OnGameOver calls it, and so does Account_OnCoinsChangedDelta on the first positive delta of a run, which is when coins is still 0. The check for coins == 0 keeps later coins in the same run from redoing the reset. Negative deltas are still ignored, as the existing comment says.

I considered another way. Slot 2 could keep showing the score a run had reached before its first coin, and clear only at game over. I chose not to do that because it mixes a finished attempt with a live one. The value would also stay on screen while the run could no longer complete the goal. Clearing on the first coin keeps the slot's meaning simple: the score of the current run, as long as that run is still eligible.

There are some edge cases. If a coin pickup also raises the score, the order of the two events matters. If the score event comes first with coins still 0, slot 2 takes that score, and the coin event clears it right after. If that same score had already reached 2000, the goal completes, which matches what the old condition would have done in the same order. If the coin event comes first, coins is above 0 and the score is not written. After the goal is completed, neither the score handler nor the helper touches slot 2 again, so the stored value stays at or above 2000. Slot 0 values saved under the old behaviour are still plain scores, so switching to best-score tracking does not need any migration.

Nothing outside the three score paths changes. OnBonusPicked, the goal checks, the constants, and the handler setup in OnMissionStarted and MissionPassed stay as they are. The coins field is still reset in OnGameOver after the slot reset. The mission is still created with its parameterless constructor, so the code that creates it needs nothing new. The class header comment describes the slots only loosely, so I extend it to say what each slot now holds.

Here are two examples under the new code. In the first, a run reaches 1500 with no coins: slot 2 goes up to 1500 and returns to 0 at game over, where today it stays 0 the whole time. In the second, a run reaches 800, a coin arrives, and the run then climbs to 2500: slot 2 shows 800, then drops to 0 on the coin and stays there, and the goal remains open. Today it would show 0 throughout with the same outcome.

A test should check several things. After runs ending at 30000 and then 15000, slot 0 should be 30000. A coin-free run should make slot 2 follow the score below 2000. Slot 2 should become 0 on the first positive coin delta and not on a negative one. Reaching 2000 with no coins should still complete goal three and keep the value after game over. Goal one should still complete at 50000 and then stop changing.

@@ -1,8 +1,10 @@
 /*
  * Tracks three goals: reaching a score, picking up bonuses of any kind, and reaching a score in a
- * run with no coins gained. Goal values are kept in Account.MissionsTasksValues slots 0 to 2. The
- * coins field counts coins gained in the current run and is reset at game over. Handlers are
- * attached in OnMissionStarted and removed in MissionPassed.
+ * run with no coins gained. Goal values are kept in Account.MissionsTasksValues slots 0 to 2:
+ * slot 0 holds the best score reached so far, slot 1 the number of bonuses picked up, and slot 2
+ * the score of the current run for as long as no coins have been gained in it. The coins field
+ * counts coins gained in the current run and is reset at game over. Handlers are attached in
+ * OnMissionStarted and removed in MissionPassed.
  */
 using UnityEngine;
 
@@ -58,17 +60,17 @@
 
     void OnCurrentScoreChanged(int score)
     {
-        if (IsGoal1Completed() == false)
+        if (IsGoal1Completed() == false && score > Account.MissionsTasksValues[0])
         {
-            // Slot 0 holds the latest score, not the best one. Each new run overwrites it until a
-            // run reaches 50000, after which it stops changing.
+            // Slot 0 holds the best score reached in any run, so a new run starting from a lower
+            // score does not take progress away. It stops changing once it reaches 50000.
             Account.MissionsTasksValues[0] = score;
             CheckIfCompleted();
         }
-        // Slot 2 is written only once the score is at least 2000 with no coins gained yet, so
-        // writing it always meets the goal. A single coin in a run blocks this goal until
-        // OnGameOver sets coins back to 0.
-        if (IsGoal3Completed() == false && score >= SCORE_WITH_NO_COINS && coins == 0)
+        // Slot 2 follows the score of the current run while no coins have been gained in it, so
+        // progress towards the goal shows before it is met. A single coin in a run drops it to 0
+        // and blocks this goal until OnGameOver sets coins back to 0.
+        if (IsGoal3Completed() == false && coins == 0)
         {
             Account.MissionsTasksValues[2] = score;
             CheckIfCompleted();
@@ -86,19 +88,29 @@
 
     void OnGameOver()
     {
+        ResetNoCoinsProgress();
+        // The next run's count of gained coins starts from zero.
+        coins = 0;
+    }
+
+    void ResetNoCoinsProgress()
+    {
         if (IsGoal3Completed() == false)
         {
             Account.MissionsTasksValues[2] = 0;
             CheckIfCompleted();
         }
-        // The next run's count of gained coins starts from zero.
-        coins = 0;
     }
 
     void Account_OnCoinsChangedDelta(int delta)
     {
         // Negative deltas from spending are ignored.
         if (delta > 0) {
+            // The first coin of a run rules it out for the no-coins goal, so its progress is
+            // dropped right away instead of at game over.
+            if (coins == 0) {
+                ResetNoCoinsProgress();
+            }
             coins += delta;
         }
     }
